Setting a field by id on `ExDBJobInfo` works for the number and enum fields only when the boxed value has exactly the expected type. A boxed `int` 42 for `subclientID`, or a boxed `long` for `endTime`, fails with `InvalidCastException` although the number fits the field perfectly well. Callers filling these messages generically should be able to pass any built-in integer type, as long as the field can hold the value unchanged. Values that do not fit, such as a negative time, must still be refused with the same exceptions as today and never wrapped or truncated. Null handling and the string fields stay as they are.

`setFieldValue` takes its value as a plain `object` and hands it to the typed property with a cast. For `subclientID` that is `(long)fieldValue`, for `endTime` and `fromTime` it is `(ulong)fieldValue`, and for `Bkuplvl` it is `(ExchBackupType)fieldValue`. On a boxed value type these casts are unboxing, not numeric conversion. Unboxing looks at the runtime type in the box and never at the number, so a perfectly good number in a box of another width is turned away.

That is awkward for a method whose whole purpose is generic access by id. The signature promises nothing about the boxed type, and the typed property is more forgiving than the generic route: C# widens an `int` silently when it is assigned to `subclientID` directly. The same `int`, boxed and sent through id 10794086, throws. The summary above the method even describes that failure as the expected behaviour, so it is a known limitation and not a slip in one case.

Take a boxed `int` 42 with id 10794086. At present the unboxing to `long` throws `InvalidCastException` before the setter runs, so nothing is stored. With the new reading step the box is recognised as an integer, read as 42L, and assigned through `this.subclientID`, which is the same result as passing 42L from the start.

The times show the signed and unsigned side. A boxed `long` 1700000000 for id 3369544 throws today, because the cast wants a `ulong` box. Afterwards it is read as a non-negative number and stored in `endTime` as 1700000000. A boxed `int` -1 for id 13629847 throws today and has to go on throwing: cast blindly, it would become 18446744073709551615, an absurd `fromTime` that looks deliberate. Tolerance about width must not become tolerance about value.

The first shortcut that comes to mind is `Convert.ToInt64` and `Convert.ToUInt64` straight on the object. I don't want that on its own. `Convert` also accepts strings, booleans and floating-point numbers, rounds the latter, turns null into 0, and reports a bad range as `OverflowException`. Each of those changes what happens to input that is refused today, and null becoming 0 would be the worst of them, since it would mark a field as assigned when the caller had nothing to give.

So I put a gate in front of it. `tryReadInteger` admits only the eight built-in integer types, and only then calls `Convert.ToInt64`, which at that point is an exact conversion. The single case that could overflow is a `ulong` above `long.MaxValue`, and the gate checks for it explicitly and answers false. Because an `is` test against a primitive type doesn't match a boxed enum, an arbitrary enum value isn't quietly accepted as a number either.

The useful trick is what happens when the gate says no. Each typed reader falls back to precisely the cast that stands there now. A string offered for `subclientID` still gives `InvalidCastException`, null still gives `NullReferenceException`, and I don't need to construct exceptions or imitate runtime messages. Any input the cast accepts today is also still accepted, either by the gate with the same value or by the cast itself.

For the unsigned fields this fallback does double duty. A `ulong` of 9223372036854775808 or more can't travel through a `long`, so the gate rejects it, and the plain `(ulong)` cast then returns it intact. A negative number passes the gate but fails the `number >= 0` test, reaches the same cast with a signed box, and is refused there. The upper half of the range therefore keeps working without a second set of type tests.

`subclientID` has the mirror-image limit. A boxed `ulong` of 5 now goes in as 5, while a boxed `ulong` of 9223372036854775808 isn't representable in a `long`. It fails the gate, hits the `(long)` cast, and throws `InvalidCastException` as it does at present. Negative values of `subclientID` remain legal, because the field is signed and nothing in this work gives me a reason to judge them.

`Bkuplvl` needs slightly more care. The runtime lets a boxed integer of an enum's own underlying type be unboxed as the enum, so if `ExchBackupType` rests on `int`, which is probable, a boxed `int` is already accepted today and a boxed `long` is not. I convert the number to the enum and back, and accept it only when it survives the round trip. Should the enum rest on something narrower, a number that would be cut down fails the comparison and ends up at the old cast. Only a `ulong`-based enum would let a negative number it cannot hold through that comparison, and I consider that unlikely enough to leave to a check of the enum's declaration.

I deliberately don't add an `Enum.IsDefined` test. A number without a named member can already get in today through a box of the underlying type, and refusing it would break input that currently succeeds. It would also be wrong if the enum's members are meant to be combined. Whether a backup level makes sense is a different question from whether its box has the right width.

The order of evaluation matters for failures. The value is read completely before the property is assigned, so when a reader throws, the setter never runs, and both the stored value and its assigned flag keep their earlier state. That already holds with the bare casts, and the rewritten summary now says it outright. The statements there about exact boxing become false and have to go, and the description at the top of the file should mention the wider input as well.

On the caller side, `ExchangeDatabaseData` exposes an `exDBJobInfo` property and creates `ExDBJobInfo` instances itself. It needs no adjustment, since the signature of `setFieldValue` is unchanged and the new readers are private and static. Code that relied on the exception to detect a width mismatch would notice the difference, but that mismatch is exactly what should stop being an error.

Tests should pin both sides. For `subclientID`, every one of the eight integer types holding 42 should store 42 and set the flag, and a `ulong` one above `long.MaxValue` should throw. For each time field, a `long` and an `int` should be accepted, -1 refused, and `ulong.MaxValue` preserved. For `Bkuplvl`, the enum itself and its number boxed as `int` and as `long` should agree. Finally, null and a string sent to a numeric field should throw the present exception types and leave an earlier value and flag alone.

@@ -4,7 +4,8 @@
  * them to the XmlManagedMsg layer by numeric field id as well as by property. getNameToFieldId
  * turns a property name into its id. getFieldValue, setFieldValue, getFieldDef and
  * getFieldAttribute each take that id, branch on its last decimal digit and then compare the full
- * id. getFieldValue returns the assigned flag so unassigned values can be told apart from
+ * id. setFieldValue takes a boxed integer of any width for the numeric and enum fields, as long
+ * as the value fits. getFieldValue returns the assigned flag so unassigned values can be told apart from
  * defaults, and getAllFields and getClassAttribute describe the type and its serialization marks
  * as a whole.
  */
@@ -296,10 +297,12 @@
         }
 
         /// <summary>
-        /// Writes go through the property setters, so every accepted value also sets its flag. The
-        /// casts are unboxing conversions: fieldValue must be boxed as exactly the field's type, so
-        /// a boxed int for subclientID throws InvalidCastException and null for a value-typed field
-        /// throws NullReferenceException. Ids that match no case are ignored without error.
+        /// Writes go through the property setters, so every accepted value also sets its flag. For
+        /// the numeric and enum fields fieldValue may be a boxed integer of any width, so a boxed
+        /// int 42 for subclientID is stored as 42. A value the field cannot hold, such as -1 for
+        /// endTime or a string for subclientID, throws InvalidCastException, and null for a
+        /// value-typed field throws NullReferenceException; in both cases the stored value and its
+        /// flag stay as they were. Ids that match no case are ignored without error.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -308,18 +311,18 @@
                 case 6:
                     if (fieldId == 10794086)
                     {
-                        this.subclientID = ((long)fieldValue);
+                        this.subclientID = readInt64(fieldValue);
                     }
                     else if (fieldId == 9903326)
                     {
-                        this.Bkuplvl = ((ExchBackupType)fieldValue);
+                        this.Bkuplvl = readBackupType(fieldValue);
                     }
                     return;
 
                 case 4:
                     if (fieldId == 3369544)
                     {
-                        this.endTime = ((ulong)fieldValue);
+                        this.endTime = readUInt64(fieldValue);
                     }
                     return;
 
@@ -334,7 +337,7 @@
                 case 7:
                     if (fieldId == 13629847)
                     {
-                        this.fromTime = ((ulong)fieldValue);
+                        this.fromTime = readUInt64(fieldValue);
                     }
                     return;
 
@@ -345,6 +348,71 @@
                     }
                     return;
             }
+        }
+
+        /// <summary>
+        /// Reads a boxed built-in integer of any width as a long. Gives false for null, for every
+        /// other type (boxed enums included, since "is" wants the exact type here) and for a ulong
+        /// above long.MaxValue.
+        /// </summary>
+        private static bool tryReadInteger(object fieldValue, out long number)
+        {
+            if (fieldValue is long || fieldValue is int || fieldValue is short || fieldValue is sbyte
+                || fieldValue is uint || fieldValue is ushort || fieldValue is byte
+                || (fieldValue is ulong && (ulong)fieldValue <= long.MaxValue))
+            {
+                number = Convert.ToInt64(fieldValue);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Whatever tryReadInteger turns down goes to the plain cast, which throws for null, for
+        /// other types and for a ulong that is too large.
+        /// </summary>
+        private static long readInt64(object fieldValue)
+        {
+            long number;
+            if (tryReadInteger(fieldValue, out number))
+            {
+                return number;
+            }
+            return (long)fieldValue;
+        }
+
+        /// <summary>
+        /// The plain cast at the end returns a ulong above long.MaxValue intact and throws for a
+        /// negative number, so a value is never wrapped around.
+        /// </summary>
+        private static ulong readUInt64(object fieldValue)
+        {
+            long number;
+            if (tryReadInteger(fieldValue, out number) && number >= 0)
+            {
+                return (ulong)number;
+            }
+            return (ulong)fieldValue;
+        }
+
+        /// <summary>
+        /// Accepts the enum itself or a boxed integer. The number is converted back and compared,
+        /// so one that is too wide for the enum is not cut down but left to the plain cast. Numbers
+        /// without a named member are let through.
+        /// </summary>
+        private static ExchBackupType readBackupType(object fieldValue)
+        {
+            long number;
+            if (tryReadInteger(fieldValue, out number))
+            {
+                ExchBackupType level = unchecked((ExchBackupType)number);
+                if (unchecked((long)level) == number)
+                {
+                    return level;
+                }
+            }
+            return (ExchBackupType)fieldValue;
         }
 
         /// <summary>
